In the card view of the start page, every template group and subgroup is always drawn in full, so someone who only uses one group has to scroll past all the others. The list view can fold its rows, but it always starts fully open and the page never learns what was folded. Users should be able to fold and unfold groups and subgroups among the cards too, by mouse or keyboard. Both views should agree on what is folded, so switching between them keeps the choice. Everything starts unfolded, and the choice need only last while the page is open.

The card view walks each top-level group, draws its header row, and then loops straight over `group.Elements("group")`. Each subgroup gets its frame and heading, and a grid loops over `subgroup.Elements("node")` to draw one card per node. Nothing between the headings and the loops can hold content back, so the height of the page grows with how many templates there are.

The tree is in a different position. `MudTreeViewItem` can fold by itself, but the page passes the literal `true` as `Expanded` for both groups and subgroups and takes no notification back. Whatever the user folds therefore lives only inside the tree component. A tree that is built afresh opens everything again, and the card view has no way of knowing what was folded.

The cause is the same in both cases: the page has no fold state of its own. Giving only the cards a fold button would leave two separate notions of "folded" that drift apart. I want one set in the page that both views read when they render and write when the user acts. That set is `foldedGroups`, and it holds the folded entries rather than the open ones. An empty set then means everything is open, which is what the page shows today on arrival, and a group that turns up later also starts open.

The set needs a key. Holding the `XElement` objects would be simple, but it only works if the catalogue hands out the same instances on every render, and I would have to check that first. `GroupKey` already gives a string of label and sibling position, so strings are the natural choice. On its own, though, it describes an element only among its siblings, and two subgroups under different groups can easily share both label and position.

Take a root without a label whose second child is the group "Steel" and whose third is "Wood", each with a first subgroup labelled "Empty". `GroupKey` gives "Empty#0" for both subgroups, so folding one would fold the other. Joining the key of every level from the root down gives "#0/Steel#1/Empty#0" and "#0/Wood#2/Empty#0", which are distinct. `FoldKey` does this with `AncestorsAndSelf`, reversed so that it reads from the top.

One collision remains possible. If two top-level groups are each the root of a separate document and carry the same label, their paths are identical and they fold together. That is a mild effect, and probably a rare one. I leave `GroupKey` and the tree's `Value` as they are, because selection and row identity are a different matter from folding.

For the cards I considered wrapping the content in a `MudCollapse`, but a collapsed panel may keep its children in the page, so hidden cards might still be reachable with the Tab key. It would also mean nesting another fragment around both loops. Having the loops receive no children when their parent is folded is simpler and leaves nothing behind to focus. `UnfoldedChildren` does that for both levels, with "group" or "node" as the child name.

Suppose "Steel" has two subgroups with six and four nodes. Today the card view always draws two frames and ten cards for it. With the new lines, folding "Steel" leaves only its header row. Folding just the first subgroup leaves both frames and both headings but only the second one's four cards. Folding the first subgroup and then the group, and unfolding the group again, brings the first subgroup back still folded, since each level has its own key.

A folded subgroup still opens its `MudGrid`, now with no items in it. That leaves a little spacing under the heading inside the frame, which I accept in exchange for keeping the grid block as it stands. The subgroup heading does have to change shape: it was a lone `MudText` and now sits in a row `MudStack` so the button can stand beside it. The stack takes sequence numbers 103 to 107, exactly those the text used, so the grid that starts at 108 keeps its own.

For the control itself I use a `MudIconButton` instead of a click handler on the whole header. A real button can be reached by Tab and pressed with the keyboard without any key handling from me. It needs no new translated text either: its `aria-label` is the group's own label, and `aria-expanded` tells whether it is open. The callback is created with the page as receiver, so the page renders again after a click. The button's sequence numbers start at 10, which keeps them clear of the small numbers the headings use in the same builder.

In the tree, `Expanded` becomes `!IsFolded(...)` and `ExpandedChanged` writes the new value back. I deliberately keep the tree's own children complete and do not run them through `UnfoldedChildren`. The tree item does its own hiding, and it probably needs its children present to show the arrow that unfolds it again. `SetFolded` sets a value instead of flipping one, so it does no harm if the component reports the same value twice.

The sequence numbers in the tree need some care, since `ExpandedChanged` has to come between `Expanded` and `data-help-field`. In the group row I start the item at 144 instead of 145, which is safe because the fragment has its own scope, and the later numbers stand. In the subgroup row, `data-help-field` and `BodyContent` each move up by one and still stay below the `ChildContent` that follows.

The state is a private field, so it lasts as long as the component does, and leaving the page and returning starts with everything open. Storing it between visits would mean new settings, which is more than this need calls for. Home opens `StartPage` without passing any parameters, and that keeps working because no parameter is introduced.

A component test should pin down four things. On first render every group, subgroup and card is present in both views. Pressing a group's button in the card view removes its subgroups but leaves its header and the other groups alone. Two equally labelled subgroups in the same position under different groups fold independently. Finally, a group folded among the cards gets `Expanded` false in the tree, and one unfolded in the tree is drawn again among the cards; I would test that last one in both directions, since it is the part most easily broken later.

@@ -58,6 +58,20 @@
    private string expandedTemplate;
 
    /// <summary>
+   /// FoldKey of every folded group and subgroup. Both views read and write this one set, so a
+   /// group folded among the cards is folded in the tree as well. Empty means all are open.
+   /// </summary>
+   private readonly HashSet<string> foldedGroups = new();
+
+   /// <summary>Inner SVG markup for the fold button of an open group: a chevron pointing down.</summary>
+   private const string UnfoldedIcon =
+      "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>";
+
+   /// <summary>Inner SVG markup for the fold button of a folded group: a chevron pointing right.</summary>
+   private const string FoldedIcon =
+      "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
+
+   /// <summary>
    /// An expanded XName string, "{namespace}local", converts implicitly to XName, so GroupIcon only
    /// finds svg elements in the SVG namespace, not an svg element without that namespace.
    /// </summary>
@@ -321,12 +335,16 @@
          builder.AddComponentParameter(95, "AlignItems", (AlignItems?)AlignItems.Center);
          builder.AddComponentParameter(96, "Spacing", 2);
          builder.AddComponentParameter(97, "Class", "mb-2");
-         builder.AddAttribute(98, "ChildContent", (RenderFragment)(header => RenderGroupHeader(header, group)));
+         builder.AddAttribute(98, "ChildContent", (RenderFragment)(header =>
+         {
+            RenderGroupHeader(header, group);
+            RenderFoldButton(header, group);
+         }));
          builder.CloseComponent();
 
          // Only direct `group` children become subgroups; the loop skips other child elements of
-         // the top-level group.
-         foreach (XElement subgroup in group.Elements("group"))
+         // the top-level group. A folded group yields none, so only its header is drawn.
+         foreach (XElement subgroup in UnfoldedChildren(group, "group"))
          {
             builder.OpenElement(99, "div");
             builder.AddAttribute(100, "class", "lcc-template-subgroup");
@@ -335,10 +353,18 @@
             builder.AddAttribute(101, "style", GroupColorVar(group));
             builder.AddAttribute(102, "data-help-field", subgroup.Attribute("label")?.Value);
 
-            builder.OpenComponent<MudText>(103);
-            builder.AddComponentParameter(104, "Typo", Typo.h6);
-            builder.AddComponentParameter(105, "Class", "mb-1");
-            builder.AddAttribute(106, "ChildContent", (RenderFragment)(text => text.AddContent(107, subgroup.Attribute("label")?.Value)));
+            builder.OpenComponent<MudStack>(103);
+            builder.AddComponentParameter(104, "Row", true);
+            builder.AddComponentParameter(105, "AlignItems", (AlignItems?)AlignItems.Center);
+            builder.AddComponentParameter(106, "Class", "mb-1");
+            builder.AddAttribute(107, "ChildContent", (RenderFragment)(header =>
+            {
+               header.OpenComponent<MudText>(0);
+               header.AddComponentParameter(1, "Typo", Typo.h6);
+               header.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, subgroup.Attribute("label")?.Value)));
+               header.CloseComponent();
+               RenderFoldButton(header, subgroup);
+            }));
             builder.CloseComponent();
 
             builder.OpenComponent<MudGrid>(108);
@@ -347,8 +373,8 @@
             builder.AddAttribute(111, "ChildContent", (RenderFragment)(grid =>
             {
                // Only `node` children of a subgroup become cards; each card is drawn with the same
-               // sequence numbers, as usual inside a loop.
-               foreach (XElement node in subgroup.Elements("node"))
+               // sequence numbers, as usual inside a loop. A folded subgroup yields no cards.
+               foreach (XElement node in UnfoldedChildren(subgroup, "node"))
                {
                   RenderTemplateCard(grid, node);
                }
@@ -444,12 +470,14 @@
       {
          foreach (XElement group in templates.Groups)
          {
-            tree.OpenComponent<MudTreeViewItem<string>>(145);
+            tree.OpenComponent<MudTreeViewItem<string>>(144);
             // GroupKey makes the value unique even when two groups share a label, as the tree
             // needs distinct values.
-            tree.AddComponentParameter(146, "Value", GroupKey(group));
-            // Groups start expanded, so the full template list shows without extra clicks.
-            tree.AddComponentParameter(147, "Expanded", true);
+            tree.AddComponentParameter(145, "Value", GroupKey(group));
+            // Groups start expanded, so the full template list shows without extra clicks; after
+            // that they follow the fold state shared with the card view.
+            tree.AddComponentParameter(146, "Expanded", !IsFolded(group));
+            tree.AddComponentParameter(147, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, (bool expanded) => SetFolded(group, !expanded)));
             tree.AddComponentParameter(148, "data-help-field", group.Attribute("label")?.Value);
             // BodyContent replaces the item's default text with the same icon and coloured label
             // header the card view uses.
@@ -482,9 +510,10 @@
       builder.OpenComponent<MudTreeViewItem<string>>(0);
       // Keyed by label and sibling position, same as top-level groups.
       builder.AddComponentParameter(1, "Value", GroupKey(subgroup));
-      builder.AddComponentParameter(2, "Expanded", true);
-      builder.AddComponentParameter(3, "data-help-field", subgroup.Attribute("label")?.Value);
-      builder.AddAttribute(4, "BodyContent", (RenderFragment<MudTreeViewItem<string>>)(context => body =>
+      builder.AddComponentParameter(2, "Expanded", !IsFolded(subgroup));
+      builder.AddComponentParameter(3, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, (bool expanded) => SetFolded(subgroup, !expanded)));
+      builder.AddComponentParameter(4, "data-help-field", subgroup.Attribute("label")?.Value);
+      builder.AddAttribute(5, "BodyContent", (RenderFragment<MudTreeViewItem<string>>)(context => body =>
       {
          body.OpenComponent<MudText>(5);
          body.AddComponentParameter(6, "Typo", Typo.h6);
@@ -688,6 +717,47 @@
       return $"{group.Attribute("label")?.Value}#{group.ElementsBeforeSelf().Count()}";
    }
 
+   /// <summary>
+   /// GroupKey of every level from the root down, so subgroups with the same label and position
+   /// under different groups fold separately. Example: "#0/Steel#1/Empty#0".
+   /// </summary>
+   private static string FoldKey(XElement group)
+   {
+      return string.Join("/", group.AncestorsAndSelf().Reverse().Select(GroupKey));
+   }
+
+   private bool IsFolded(XElement group) => foldedGroups.Contains(FoldKey(group));
+
+   private void SetFolded(XElement group, bool folded)
+   {
+      if (folded) foldedGroups.Add(FoldKey(group));
+      else foldedGroups.Remove(FoldKey(group));
+   }
+
+   /// <summary>
+   /// The children the card view draws under a group or subgroup: none while it is folded.
+   /// </summary>
+   private IEnumerable<XElement> UnfoldedChildren(XElement group, string childName)
+   {
+      return IsFolded(group) ? Enumerable.Empty<XElement>() : group.Elements(childName);
+   }
+
+   /// <summary>
+   /// The card view's button beside a group or subgroup heading. Numbers start at 10 because the
+   /// heading is written to the same builder with lower ones.
+   /// </summary>
+   private void RenderFoldButton(RenderTreeBuilder builder, XElement group)
+   {
+      bool folded = IsFolded(group);
+      builder.OpenComponent<MudIconButton>(10);
+      builder.AddComponentParameter(11, "Icon", folded ? FoldedIcon : UnfoldedIcon);
+      builder.AddComponentParameter(12, "Size", Size.Small);
+      builder.AddComponentParameter(13, "aria-label", group.Attribute("label")?.Value);
+      builder.AddComponentParameter(14, "aria-expanded", folded ? "false" : "true");
+      builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetFolded(group, !folded)));
+      builder.CloseComponent();
+   }
+
    /// <summary>Åbner en skabelon under navn: bekræft først at det åbne projekt må
    /// lægges væk, vis operationspanelet mens projektet indlæses, og meld
    /// resultatet.</summary>
